Every view built on the common view base is editable under one fixed rule: Configuration mode and a user level of at least Admin. A view that should suit less privileged users, or stay editable outside Configuration mode, has no setting for this and must replace the whole rule in code. Let each view state, from XAML or code, the lowest user level that may edit it and whether Configuration mode is needed. The read-only state must follow when either setting changes, and bindings must be told. Views that state nothing must behave exactly as today.

The whole editing rule sits in the getter of IsReadOnly. It returns true when ApplicationMode is anything other than Configuration, or when the integer value of UserLevel is below that of Admin. Both halves are literals in a single expression, so the base class decides for every view which mode and which level allow editing. A view has nothing to set that would shift either half.

The property is virtual, so a view can already get a different answer by overriding it. That is a blunt tool for a small wish, though. The override has to restate the half it does not want to change, and if it depends on some state of its own it also has to remember to raise the change notice for IsReadOnly. It also cannot be done from markup, which is where such a choice about a view naturally belongs.

The need is therefore two settings that feed the existing rule. One is the lowest level that may edit, MinimumEditLevel, with Admin as its default. The other is whether Configuration mode is needed at all, RequiresConfigurationMode, with true as its default. With both defaults in place the new getter computes the same two comparisons as the present one, joined by the same or, so a view that says nothing gets the same result for every mode and level.

I make both of them dependency properties, because Icon and Header already work that way in this class and because it lets a view set them through a literal, a style or a binding. Plain properties would accept a literal in XAML, but they could not be the target of a binding or a style setter. A constructor argument is worse still, since views created from markup need a parameterless constructor.

Dependency properties bring one trap. GetValue checks that the caller is on the control's own thread and throws otherwise, while the present getter reads only ApplicationMode, UserLevel and a constant. If a mode or level event is ever raised from a worker thread, a PropertyChanged listener might read IsReadOnly right there. Whether SelectionEvents does that still has to be checked, but I do not want the getter to become stricter about threads than it is now.

So each setting gets an ordinary backing field, minimumEditLevel and requiresConfigurationMode, and the getter reads those fields. The property-changed callbacks copy the new value into the field. A callback is needed in any case to announce the change, and it also runs when a binding or style calls SetValue directly and bypasses the CLR wrapper. Putting the copy in the wrapper's setter would miss exactly those cases.

The field initialisers must agree with the metadata defaults, because WPF does not invoke the callback for a default value. I write Admin and true in both spots and leave a comment at the fields saying so. If the two drifted apart, the property would report one requirement while IsReadOnly applied another, until somebody happened to set a value explicitly. A test on an untouched view covers that.

Take a view in Configuration mode with a level whose integer value is one below Admin. Today the mode half is false and the level half is true, so IsReadOnly is true and nothing on the view can change that. With MinimumEditLevel set to that same level, the comparison is strictly less than, the two integers are equal, levelTooLow is false, and IsReadOnly becomes false. The minimum itself is thus allowed to edit, just as Admin is now.

Take next an Admin user in some mode other than Configuration. At present the mode half alone makes IsReadOnly true. With RequiresConfigurationMode set to false, wrongMode is false whatever the mode is, levelTooLow is false as well, and the view is editable. The settings stay independent: dropping the mode requirement does not lower the level, so a user below Admin is still read-only there unless the view lowers the minimum too.

Notification matters as much as the value. The base already raises PropertyChanged for IsReadOnly when the mode or the level is set, and the two callbacks do the same through Changed after they have stored the field. The order is important: a listener that reads IsReadOnly inside its handler must see the new requirement. The notice goes out even if the computed result happens to be the same, which costs a redundant read at most.

Views such as FacadesView, StatusSideView and the wizard views derive from this class, and several of them call Changed with their own property names, so the signature of Changed and the virtual IsReadOnly stay as they are. A view that overrides IsReadOnly without consulting the base will not feel the new settings, which is right, since it has taken over the decision. Two comments also need mending: the class description says IsReadOnly derives from the mode and level alone, and the constructor speaks of both fields, which is ambiguous once there are four.

A test should pin down the default first: with neither setting touched, only Configuration mode together with at least Admin gives false. Then it should set a lower minimum and check both the level equal to it and the one just under it, and switch off the mode requirement with an Admin and with a lower level. It should also confirm that assigning each property through SetValue raises PropertyChanged for IsReadOnly, with the handler already reading the new result. Such tests need an STA thread, because the class is a UserControl, and probably a container able to resolve SelectionEvents.

@@ -2,8 +2,10 @@
  * Base user control for views. On construction it copies the current application mode and user
  * level from the SelectionEvents object resolved from the App container. It also subscribes to
  * their change events, so each later change sets the matching property. Setting either property
- * raises PropertyChanged for itself and for IsReadOnly, which is derived from both. Dispatch and
- * BeginDispatch run actions on the control's dispatcher thread.
+ * raises PropertyChanged for itself and for IsReadOnly. IsReadOnly is derived from both, measured
+ * against what the view asks for through MinimumEditLevel and RequiresConfigurationMode; changing
+ * one of those raises PropertyChanged for IsReadOnly as well. Dispatch and BeginDispatch run
+ * actions on the control's dispatcher thread.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +24,8 @@
 
 		public ViewBase()
 		{
-			// The getter resolves from the container on every access; if it yields null, both
-			// fields keep their defaults and no handlers are attached.
+			// The getter resolves from the container on every access; if it yields null,
+			// applicationMode and userLevel keep their defaults and no handlers are attached.
 			if (SelectionEvents != null)
 			{
 				applicationMode = SelectionEvents.ApplicationMode;
@@ -58,11 +60,22 @@
         ApplicationMode applicationMode;
         UserLevel userLevel;
 
+        // Copies of the dependency properties of the same name, so that IsReadOnly can be read from
+        // any thread. The initial values must match the defaults in the property metadata.
+        UserLevel minimumEditLevel = UserLevel.Admin;
+        bool requiresConfigurationMode = true;
+
 		public virtual bool IsReadOnly
 		{
-			// True unless the mode is Configuration and the level is at least Admin by integer
-			// value; for example, Configuration mode with a level below Admin still gives true.
-			get { return (ApplicationMode == ApplicationMode.Configuration ? false : true) || ((int)UserLevel < (int)UserLevel.Admin); }
+			// True if the view requires Configuration mode and the mode is another one, or if the
+			// level is below the view's minimum by integer value. With the default requirements,
+			// Configuration mode with a level below Admin still gives true.
+			get
+			{
+				bool wrongMode = requiresConfigurationMode && ApplicationMode != ApplicationMode.Configuration;
+				bool levelTooLow = (int)UserLevel < (int)minimumEditLevel;
+				return wrongMode || levelTooLow;
+			}
 		}
 
         public ApplicationMode ApplicationMode
@@ -89,6 +102,25 @@
             }
         }
 
+		/// <summary>
+		/// Lowest user level that may edit this view. The default is Admin.
+		/// </summary>
+		public UserLevel MinimumEditLevel
+		{
+			get { return (UserLevel) GetValue(MinimumEditLevelProperty); }
+			set { SetValue(MinimumEditLevelProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether this view can be edited in Configuration mode only. The default is true; if
+		/// false, the user level alone decides.
+		/// </summary>
+		public bool RequiresConfigurationMode
+		{
+			get { return (bool) GetValue(RequiresConfigurationModeProperty); }
+			set { SetValue(RequiresConfigurationModeProperty, value); }
+		}
+
 		public ImageSource Icon
 		{
 			get { return (ImageSource) GetValue(IconProperty); }
@@ -103,6 +135,8 @@
 
 		public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(ImageSource), typeof(ViewBase), new UIPropertyMetadata(null));
 		public static readonly DependencyProperty HeaderProperty = DependencyProperty.Register("Header", typeof(object), typeof(ViewBase), new UIPropertyMetadata(null));
+		public static readonly DependencyProperty MinimumEditLevelProperty = DependencyProperty.Register("MinimumEditLevel", typeof(UserLevel), typeof(ViewBase), new UIPropertyMetadata(UserLevel.Admin, OnMinimumEditLevelChanged));
+		public static readonly DependencyProperty RequiresConfigurationModeProperty = DependencyProperty.Register("RequiresConfigurationMode", typeof(bool), typeof(ViewBase), new UIPropertyMetadata(true, OnRequiresConfigurationModeChanged));
 		#endregion Public properties
 
 		#region Public activation
@@ -140,6 +174,22 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(property));
 		}
 
+		// Bindings and styles bypass the property setters, so the copies are updated here. The copy
+		// is stored before the notice, so that listeners read the new read-only state.
+		static void OnMinimumEditLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ViewBase view = (ViewBase)d;
+			view.minimumEditLevel = (UserLevel)e.NewValue;
+			view.Changed("IsReadOnly");
+		}
+
+		static void OnRequiresConfigurationModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ViewBase view = (ViewBase)d;
+			view.requiresConfigurationMode = (bool)e.NewValue;
+			view.Changed("IsReadOnly");
+		}
+
 		#endregion INotifyPropertyChanged Members
 	}
 }
